ManagedIdleHost always says that no input is waiting, because it has no message queue to look into. A driver that feeds input to the add-in itself therefore cannot make queued work give way to it, and a wait for work runs its full timeout while input sits unhandled.

Let the driver tell this host, from any thread, when input arrives and when it has been handled. While any is outstanding, the host should say so and a wait for work should end early unless work is there. The idle loop should wake on each arrival and once everything is handled. Drivers that report nothing must see no difference.

InputWaiting in ManagedIdleHost is the constant false, and its comment gives the reason: there is no message queue to look into. That is honest about what the host can find out by itself, but it makes the answer wrong as soon as the driver of the idle loop has input of its own to deliver. The driver knows about that input and the host does not, and the class offers no way to pass the knowledge on.

The same gap shows in WaitForWork. It waits on workQueued alone, for up to timeoutMs, so nothing but work or the clock can end it. MainThread probably calls it between steps to pick up work that arrives shortly after the last step. During that time a key press known to the driver has to sit until the timeout passes.

The missing piece is therefore a channel from the driver to the host. I add two methods to ManagedIdleHost: ReportInput for one piece of input that has arrived, and ReportInputHandled for one that has been dealt with. InputWaiting then answers from what has been reported. With no reports the count stays at zero and the answer is false, exactly as it is now.

I keep both methods off IIdleHost. The interface describes what MainThread asks of a host, whereas reporting is something the driver does to this particular host. The start program already takes MainThread.Host as a ManagedIdleHost, so a driver has the concrete type at hand. The unit tests have a FakeHost that implements the interface, and a new interface member would break it for no benefit.

A settable boolean would be smaller, but it goes wrong when input overlaps. If two keys arrive and the driver finishes the first, clearing a flag would hide the second. With a count, two calls of ReportInput give 2, one ReportInputHandled brings it to 1 and InputWaiting is still true, and the second brings it to 0 and InputWaiting is false. Under the present lines the answer is false at all of those points.

For WaitForWork a count is not enough, because a blocked thread needs something to wait on. I add a ManualResetEvent, _inputArrived, which is set while the count is above zero and reset when it returns to zero. It has to be a manual reset event, because input stays waiting until it is handled. An auto reset event would be consumed by the first wait that saw it, and the next wait would run its full timeout although the input was still there. The count and the event both change inside the existing _lock, so a report on one thread and a handled call on another cannot leave them disagreeing.

WaitForWork then uses WaitHandle.WaitAny over workQueued and _inputArrived, in that order, and returns true only for index 0. The order matters: when both are signalled, WaitAny returns the smallest index, so queued work is still reported as work and its signal is not lost behind the input. When only input is there, the result is false, which callers already have to handle because a timeout gives it too.

Take WaitForWork with a timeoutMs of 50, no work queued, and input that arrives 10 milliseconds into the wait. Under the present lines it returns false after about 50 milliseconds. Under the new lines it returns false after about 10, and InputWaiting is true straight afterwards, so the caller can tell why the wait was short. If work arrives at 10 milliseconds and there is no input, both versions return true at that point. A timeoutMs of 0 or less gives false without waiting in both, even if workQueued is already set, and I keep that check explicit.

One consequence deserves a look in MainThread. While input is outstanding, WaitForWork returns false at once if there is no work, so a loop that ignored InputWaiting and simply waited again would spin until its time ran out. A loop that checks InputWaiting between waits is fine, and since the interface has that method for this purpose, MainThread probably does so, but it still has to be checked. Only a driver that starts reporting input can get into that situation at all.

The driver may itself be blocked in WaitForWake when input arrives on another thread, so ReportInput also sets _woken, the event that Wake sets. The documented result of WaitForWake, true when a wake and not the timeout ended the wait, then covers reported input as well. Because _woken is an AutoResetEvent, several reports in quick succession can merge into one wake. That is harmless, as the count still holds the real number and InputWaiting stays true until all of it is handled. It also means that unhandled input does not make WaitForWake return over and over, as waiting on _inputArrived there would.

ReportInputHandled sets _woken too, but only when the count reaches zero. Work that gave way to the input needs another idle notification to continue, and without this wake it could sit until some other wake or the driver's timeout. While input is still outstanding there is no point in that wake, so the method returns early after lowering the count. A call with nothing outstanding is ignored. If it took the count to -1 instead, the next ReportInput would only bring it back to 0, and real input would go unnoticed.

Several comments stop being true and have to follow. The one on InputWaiting says that no input is ever waiting, the WaitForWake summary lists what can end the wait, and the class summary describes the driver's part. The interface text for WaitForWork promises false on timeout only, so I widen it to allow a host to return false early for waiting input. That wording permits the behaviour without demanding it, so the test host, which implements the same method, does not become wrong.

Tests should pin down the counting first: two reports and one handled call leave InputWaiting true, the second handled call makes it false, and a stray handled call before a report does not swallow that report. For WaitForWork, a test should use a long timeout with input already reported and expect a prompt false, then set the work event as well and expect true. For WaitForWake, one report should give a single true, followed by a timeout while the input is still outstanding, and handling the last piece should give one more true. A host without any reports should time out in WaitForWork as it does today.

@@ -3,7 +3,9 @@
  * mouse button is waiting, a wait for queued work, wakes of the idle loop (now, through the main
  * frame, or after a delay) and a busy cursor. ManagedIdleHost is the add-in's own implementation:
  * it uses managed waits and a managed clock only, so it runs where there are no Win32 message
- * pumps. A driver of the host's idle loop calls WaitForWake between idle notifications.
+ * pumps. A driver of the host's idle loop calls WaitForWake between idle notifications; if it
+ * delivers input of its own, it tells the host with ReportInput and ReportInputHandled, so that
+ * queued work gives way to it.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Waits up to <paramref name="timeoutMs"/> for <paramref name="workQueued"/>; true when
-        /// it was set (work arrived), false on timeout.
+        /// it was set (work arrived), false on timeout. A host may also return false early when
+        /// input is waiting and no work is.
         /// </summary>
         bool WaitForWork(WaitHandle workQueued, int timeoutMs);
 
@@ -54,7 +57,9 @@
     /// <summary>
     /// The idle host of the running add-in, built on managed waits and a Stopwatch clock. Wakes are
     /// collected here; whoever raises the host's idle notification waits for them with
-    /// <see cref="WaitForWake"/> and raises the next notification when it returns.
+    /// <see cref="WaitForWake"/> and raises the next notification when it returns. Input is known
+    /// here only as far as that driver reports it, with <see cref="ReportInput"/> when it arrives
+    /// and <see cref="ReportInputHandled"/> when it is done.
     /// </summary>
     public sealed class ManagedIdleHost : IIdleHost
     {
@@ -63,6 +68,10 @@
         private readonly object _lock = new object();
         /// <summary>Clock time of the earliest delayed wake asked for; null when none.</summary>
         private long? _wakeAtMs;
+        /// <summary>Pieces of input reported and not yet handled; guarded by the lock.</summary>
+        private int _inputPending;
+        /// <summary>Set as long as <see cref="_inputPending"/> is above zero.</summary>
+        private readonly ManualResetEvent _inputArrived = new ManualResetEvent(false);
 
         public uint Now() => unchecked((uint)_clock.ElapsedMilliseconds);
 
@@ -78,11 +87,68 @@
             return down && InputInterop.ProcessOf(InputInterop.ForegroundWindow()) == (uint)Process.GetCurrentProcess().Id;
         }
 
-        /// <summary>There is no message queue to look into here, so no input is ever waiting.</summary>
-        public bool InputWaiting() => false;
-
+        /// <summary>
+        /// There is no message queue to look into here, so input is waiting only while some that
+        /// the driver reported is not handled yet. Without reports this is always false.
+        /// </summary>
+        public bool InputWaiting()
+        {
+            lock (_lock)
+            {
+                return _inputPending > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the host that one piece of input has arrived; callable from any thread. Ends a
+        /// running <see cref="WaitForWork"/> and wakes the idle loop. Each call is to be matched
+        /// by one <see cref="ReportInputHandled"/>.
+        /// </summary>
+        public void ReportInput()
+        {
+            lock (_lock)
+            {
+                _inputPending++;
+                _inputArrived.Set();
+            }
+            _woken.Set();
+        }
+
+        /// <summary>
+        /// Tells the host that one reported piece of input has been handled; callable from any
+        /// thread. The last one wakes the idle loop, so that work which gave way can go on. Does
+        /// nothing when no input is outstanding.
+        /// </summary>
+        public void ReportInputHandled()
+        {
+            lock (_lock)
+            {
+                if (_inputPending == 0)
+                {
+                    return;
+                }
+                _inputPending--;
+                if (_inputPending > 0)
+                {
+                    return;
+                }
+                _inputArrived.Reset();
+            }
+            _woken.Set();
+        }
+
+        /// <summary>
+        /// Reported input ends the wait early with false; work that is there as well still wins.
+        /// </summary>
         public bool WaitForWork(WaitHandle workQueued, int timeoutMs)
-            => timeoutMs > 0 && workQueued.WaitOne(timeoutMs);
+        {
+            if (timeoutMs <= 0)
+            {
+                return false;
+            }
+            // WaitAny gives the lowest signalled index, so the work handle has to come first.
+            return WaitHandle.WaitAny(new WaitHandle[] { workQueued, _inputArrived }, timeoutMs) == 0;
+        }
 
         public void Wake(IntPtr frame) => _woken.Set();
 
@@ -102,8 +168,8 @@
 
         /// <summary>
         /// Blocks the idle-loop driver until a wake is due: a <see cref="Wake"/> call, a delayed
-        /// wake reaching its time, or <paramref name="timeoutMs"/> passing. True when a wake (not
-        /// the timeout) ended the wait.
+        /// wake reaching its time, input being reported, the last reported input being handled, or
+        /// <paramref name="timeoutMs"/> passing. True when a wake (not the timeout) ended the wait.
         /// </summary>
         public bool WaitForWake(int timeoutMs)
         {
